Once an action's hash has been computed, renaming the object leaves the old hash in place. Name lookups then follow the new name while hash lookups still follow the old one, so the action can be found by one and missed by the other. Hash lookups should follow the current name. A hash set by hand should still be kept.

`GetHash` treats -999 as "unset". On the first call it hashes `base.transform.name` with `Animator.StringToHash` and stores the result in the public `hash` field. After that it returns the stored value, and its comment says later renames are not seen. `IsActionData(string)` compares against the live `transform.name`. `IsActionData(int)` compares against `GetHash()`. Take an object named "Jump" that has been matched by hash once and is then renamed "Leap". `IsActionData("Leap")` returns true. `IsActionData(Animator.StringToHash("Leap"))` returns false, and the stale hash of "Jump" still matches. The same action answers differently depending on how it is asked, and objects are often renamed at runtime or when instantiated as clones.

Recomputing the hash on every call would fix the staleness. It would also overwrite a hash that someone deliberately set in the inspector to anything other than -999, and the current code honours such a value. So I need to know whether the stored hash came from the name. I will keep the name it was computed from in a private field. The hash is recomputed when it is still -999, or when it was derived from a name and that name no longer equals `transform.name`. If `hash` was preset, the remembered name stays null and the value is never touched, as today.

With the fix, the renamed example gives `IsActionData(Animator.StringToHash("Leap"))` true and the old "Jump" hash false, which agrees with the string overload. The new field is private and non-serialized, so saved data and the public `hash` field keep their meaning. The check costs at most a name fetch and one string comparison per call, the same work the string overload already does. The comment on `GetHash` has to change, because it currently documents the staleness.

A test should compute the hash once, rename the transform, and assert that the int overload matches the new name's hash and not the old one. A second test should preset `hash` to a fixed value, rename the object, and check that the preset value still comes back.

@@ -8,6 +8,9 @@
 public class EntityActionDataPassable : ActionData
 {
 	public int hash = -999;
+
+	// Name the current hash was taken from; null while the hash is unset or was set by hand.
+	private string hashedName;
 
 	public static ActionData GetDoActionData(EntityBase ent, ActionData actionDataToManipulate)
 	{
@@ -61,11 +64,12 @@
 
 	public int GetHash()
 	{
-		// -999 marks an unset hash; the name is hashed on first use, so later renames are not
-		// seen.
-		if (hash == -999)
+		// -999 marks an unset hash; the name is hashed on first use and hashed again whenever
+		// it changes, so hash and name lookups agree. A hash set by hand is kept as it is.
+		if (hash == -999 || (hashedName != null && hashedName != base.transform.name))
 		{
-			hash = Animator.StringToHash(base.transform.name);
+			hashedName = base.transform.name;
+			hash = Animator.StringToHash(hashedName);
 		}
 		return hash;
 	}
